The per-period breakdowns of the orders-per-month figure label their values as orders per day on the way to the result, which misleads anyone reading them. Make all three breakdowns state plainly what they compute, with the results exactly as they are today.

Each GetTotalPorPeriodo overload groups sales by the period that getPeriodo gives for Emissao, then projects every group into an anonymous object before building the dictionary. That object holds the group key as Periodo and the result of CalculadoraKPI.PedidosPorMes as PedidosPorDia. The second name is wrong: the value is a monthly average, not a daily one. Nothing breaks, because the name never leaves the method, but a maintainer checking the figure has to work out whether the name or the call is the mistake.

Renaming the property would cure the label, but the projection would still do nothing useful. It only carries two values to ToDictionary, which can take both straight from the group. I therefore build the dictionary from g.Key and CalculadoraKPI.PedidosPorMes(g), so no intermediate name is left to go wrong. A shared private helper for the three overloads is another option, but once the projection is gone only a GroupBy and a ToDictionary repeat, and each overload reads well beside its own source of sales.

Take two sales dated 5 and 20 March and one dated 2 April, with a getPeriodo that maps dates to months. Today the two groups become two anonymous objects and then two entries, March and April. With the direct form the same two groups give the same two entries, each holding what PedidosPorMes returns for that group. If it returns 2.0 for March, the stored value is a boxed double 2.0 in both cases. An empty source gives an empty dictionary either way.

The cast to object has to stay, since the return type is Dictionary<Periodo, object> and consumers probably unbox a double. The range overload keeps its inclusive comparisons on dataInicial and dataFinal. A test should pin down the keys, the boxed double type and the values for each overload, plus a sale dated exactly on each end of the range. Signatures do not change, so no caller needs to adapt.

@@ -114,12 +114,7 @@
     {
         return _virtualDatabase.Vendas
                 .GroupBy(venda => getPeriodo(venda.Emissao))
-                .Select(g => new
-                {
-                    Periodo = g.Key,
-                    PedidosPorDia = CalculadoraKPI.PedidosPorMes(g)
-                })
-                .ToDictionary(x => x.Periodo, x => (object)x.PedidosPorDia);
+                .ToDictionary(g => g.Key, g => (object)CalculadoraKPI.PedidosPorMes(g));
     }
 
     /// <summary>
@@ -131,12 +126,7 @@
         return _virtualDatabase.VendasForaPeriodo
                 .Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal)
                 .GroupBy(venda => getPeriodo(venda.Emissao))
-                .Select(g => new
-                {
-                    Periodo = g.Key,
-                    PedidosPorDia = CalculadoraKPI.PedidosPorMes(g)
-                })
-                .ToDictionary(x => x.Periodo, x => (object)x.PedidosPorDia);
+                .ToDictionary(g => g.Key, g => (object)CalculadoraKPI.PedidosPorMes(g));
     }
 
     /// <summary>
@@ -147,12 +137,7 @@
     {
         return vendas
                 .GroupBy(venda => getPeriodo(venda.Emissao))
-                .Select(g => new
-                {
-                    Periodo = g.Key,
-                    PedidosPorDia = CalculadoraKPI.PedidosPorMes(g)
-                })
-                .ToDictionary(x => x.Periodo, x => (object)x.PedidosPorDia);
+                .ToDictionary(g => g.Key, g => (object)CalculadoraKPI.PedidosPorMes(g));
     }
 
     /// <summary>
